Every project these tests open gives the extra video the same offset of 0:00:01, so the suite never checks what happens when a project leaves the Offset attribute out, or gives a different one. A project written by hand, or by an older editor, may omit it. The screen should then start in step with the main video, and a save should keep it that way. The tests should be able to open the shared project with another offset, or with none, and check both cases. Existing tests must keep the 1 s offset they rely on.

Project builds the one XML project the model tests open. It writes a fixed Offset of "0:00:01" on the Video element. Open makes a new MainModel, hands a name to Project and then to OpenOxm with false, and asserts that the open succeeds. So every test that goes through Open, or calls Project directly as the layout test does, sees the extra video shifted by exactly one second. The offset tests check that a changed offset re-seeks the screen, and that saving reads offsets back from the screens. None of them covers reading a project in which the offset is missing, or one other than the default value.

That is a real gap. The stalled project in the layout test shows that OpenOxm accepts a MainVideo carrying nothing but a Url, so optional attributes are clearly allowed. The Video element's Offset is optional in the same way, and the natural reading is that a missing one means zero. If the loader instead left a stale value, or failed to write an offset back on save, nothing in the suite would catch it.

I want Project to take the Video element's offset from the caller. The parameter defaults to "0:00:01", and null means "write no Offset attribute at all". Open takes the same parameter and passes it through. Because the default is the old literal, every existing caller, whether Open("play.oxm"), Project("layout.oxm") or the rest, still builds the same document, and its assertions about a 1 s offset hold. For the null case I pass the conditional expression straight into the XElement constructor. XElement skips null content, whereas new XAttribute("Offset", null) would throw. The conditional's type is XAttribute, so it compiles without a cast.

I considered the other option the helper suggests: a boolean that only drops the attribute. It covers one case, and a second test with a different offset would need yet another knob. A string covers both cases with one parameter, and it keeps the value in the same "h:mm:ss" form the file already writes.

Two tests sit next to OpenPlacesEveryScreenAtItsScaledDefault. The first opens with null. It checks that the Video screen's TimeOffset is TimeSpan.Zero, then seeks the main video to 1 s and expects the video to stand at 1 s too. With the default project the same seek gives 1 s − 1 s = 0, because the video would wait at its start. After SaveOxm and OpenOxm with false, the reopened Video screen must still report zero, which pins down that the saved file carries the zero forward. I keep positions at or below 1 s so that nothing depends on how long sub.mp4 runs. The offset test already seeks it to 1 s, so that much is known to work.

The second test opens with "0:00:02" and checks that TimeOffset is 2 s. It then seeks main to 3 s and expects the video at 3 s − 2 s = 1 s. The same arithmetic already appears in AChangedOffsetKeepsTheScreenInStepWithTheMainVideo, but there the offset arrives through TimeOffsetForm. Here it arrives from the project file, so the parser is exercised for a value other than the default.

Edge cases: a test that wants the default still passes nothing and gets "0:00:01". A null from Open reaches Project unchanged, and the ternary turns it into no attribute. The comment inside Project says the extra video starts with a 1 s offset, which is no longer always true, so I reword it to say that is the default, and the summary explains the new parameter. The file header's description of Project, a plain XML project at 1600x1200, stays correct. The rects are untouched, so the scaled bounds asserted in the open test do not move.

Nothing outside the tests changes. Both new tests go through Open, so Dispose frees their model as it does for the others, and each uses its own temp names so it cannot collide with save.oxm or edited.oxm.

@@ -50,30 +50,32 @@
         }
 
         /// <summary>
-        /// A plain project saved from a container twice the size of the host's.
+        /// A plain project saved from a container twice the size of the host's. videoOffset is
+        /// written as the extra video's Offset; null leaves the attribute out.
         /// </summary>
-        static string Project(string name)
+        static string Project(string name, string videoOffset = "0:00:01")
         {
             var path = Ui.Temp(name);
             // The rects are in the 1600x1200 native space, so the subtitle's 0,900,1600,300 opens
-            // at 0,450,800,150. The extra video starts hidden, with a 1 s offset, and the subtitle
-            // has none.
+            // at 0,450,800,150. The extra video starts hidden, by default with a 1 s offset, and
+            // the subtitle has none.
             new XDocument(new XElement("Oxm", new XAttribute("NativeContainerSize", "1600,1200"),
                 new XElement("MainVideo", new XAttribute("Caption", "Main"), new XAttribute("Url", Ui.Url("main.mp4")),
                     new XAttribute("IsVisible", "True"), new XAttribute("Rect", "0,0,800,450")),
                 new XElement("Video", new XAttribute("Caption", "Video"), new XAttribute("Url", Ui.Url("sub.mp4")),
-                    new XAttribute("IsVisible", "False"), new XAttribute("Rect", "800,0,800,600"), new XAttribute("Offset", "0:00:01")),
+                    new XAttribute("IsVisible", "False"), new XAttribute("Rect", "800,0,800,600"),
+                    videoOffset == null ? null : new XAttribute("Offset", videoOffset)),
                 new XElement("Subtitle", new XAttribute("Caption", "Subtitle"), new XAttribute("Url", Ui.Url("subtitles.xml")),
                     new XAttribute("IsVisible", "True"), new XAttribute("Rect", "0,900,1600,300"), new XAttribute("Offset", "0:00:00")))).Save(path);
             return path;
         }
 
-        MainModel Open(string name)
+        MainModel Open(string name, string videoOffset = "0:00:01")
         {
             this.model = new MainModel(this.host.Container);
             // Passes false; the layout test passes true and gets a layout kept from an earlier
             // session back.
-            Assert.True(this.model.OpenOxm(Project(name), false));
+            Assert.True(this.model.OpenOxm(Project(name, videoOffset), false));
             return this.model;
         }
 
@@ -90,6 +92,35 @@
             Assert.Equal(new Rectangle(0, 450, 800, 150), this.host.Panel("Subtitle").Bounds);
             // The project's Offset of 0:00:01 reaches the screen as its TimeOffset.
             Assert.Equal(TimeSpan.FromSeconds(1), this.host.Screen<SubVideoScreen>("Video").TimeOffset);
+        }
+
+        [Fact]
+        public void AnOffsetLeftOutOfTheProjectOpensAsZeroAndIsSavedSo()
+        {
+            var model = this.Open("nooffset.oxm", null);
+            var video = this.host.Screen<SubVideoScreen>("Video");
+            // Without an Offset attribute the extra video starts with the main video.
+            Assert.Equal(TimeSpan.Zero, video.TimeOffset);
+            // With nothing to subtract, a seek of main to 1 s puts the video at 1 s too, where the
+            // default 1 s offset would keep it at zero.
+            model.CurrentPosition = TimeSpan.FromSeconds(1);
+            Assert.Equal(TimeSpan.FromSeconds(1), video.CurrentPosition);
+
+            var saved = Ui.Temp("nooffset-saved.oxm");
+            model.SaveOxm(saved);
+            Assert.True(model.OpenOxm(saved, false));
+            Assert.Equal(TimeSpan.Zero, this.host.Screen<SubVideoScreen>("Video").TimeOffset);
+        }
+
+        [Fact]
+        public void AnOffsetOtherThanTheDefaultReachesTheScreen()
+        {
+            var model = this.Open("late.oxm", "0:00:02");
+            var video = this.host.Screen<SubVideoScreen>("Video");
+            Assert.Equal(TimeSpan.FromSeconds(2), video.TimeOffset);
+            // Main at 3 s minus the 2 s offset puts the video at 1 s.
+            model.CurrentPosition = TimeSpan.FromSeconds(3);
+            Assert.Equal(TimeSpan.FromSeconds(1), video.CurrentPosition);
         }
 
         [Fact]
